When a plain SQL statement is posted to this page, the reply is always 保存成功！, even if the statement matched no rows. The page does receive the affected-row count but never passes it on, so a user whose update hit nothing is told it was saved.

Let a request ask for the count by sending ShowCount=1. The success reply should then also say how many records were affected, including zero. If the database gives no meaningful count, the reply should stay as it is today. Requests without ShowCount=1 must get exactly the current text.

In the statement branch of GenOutPut, the result of loadData.ExecuteNonQuery goes into iResult, and the next line sets ReturnStr to the fixed text 保存成功！ whatever the count was. The comment above the call says as much: the count is kept, but the message does not depend on it. So the information is already in hand at the right moment and is simply dropped.

This matters most for updates and deletes whose condition matches nothing. The database treats such a statement as a success, no exception is raised, and the reply reads the same as for a save that really changed data. Whoever sent the request cannot tell a mistyped key from a real save without running a second query.

The shortest fix would be to always append the count. I don't want that, because the reply is plain text and some page script probably compares it with 保存成功！ or shows it as it stands. Changing the default text could break such a comparison without any error. An opt-in request value avoids the risk, and Page_Load already reads its inputs that way: it tests Request["RepId"] for null and then stores it in a field. ShowCount fits the same pattern, with a bool field next to sRepId that starts as false.

Only the value 1, after trimming, turns the option on. A missing value, an empty one, 0 or any other text leaves the field false, so a caller that happens to send something odd under that name gets the old reply. I prefer this to treating mere presence as a yes, because then ShowCount=0 would switch the option on, which nobody would expect.

Take an update that matches no row. Today the reply is 保存成功！, and without the option it stays that. With ShowCount=1 it becomes 保存成功！影响0条纪录. An update that changes three rows also gives 保存成功！ today, and with the option it gives 保存成功！影响3条纪录. I keep zero in the same form as any other number, rather than giving it a sentence of its own, so that a script can read the count from one fixed place in the text.

Negative counts need care. An OLE DB command returns -1 from ExecuteNonQuery for statements that are not an insert, update or delete, such as one that creates a table. I expect loadData.ExecuteNonQuery to hand that value through, though that still has to be checked. Printing 影响-1条纪录 would be nonsense, so a count below zero falls back to the bare success text even when the option is on. If the wrapper turns out to return something else for those statements, the check does no harm.

The choice of text goes into a small private method, GetSaveMessage, that takes the count. That keeps the try block down to running the statement, picking the message and logging. The log call after it still passes 1 on success, so what is recorded does not depend on the option, and a statement that throws still ends up in the catch with its handling unchanged. Requests that begin with "Procedure" take the other path through GenOutPut, so ShowCount has no effect on them; the comment at the top of the class should say that the option concerns plain statements, and its list of request values needs the new name too.

A test should pin down the default first: with no ShowCount, or with ShowCount=0, the reply to a successful statement is exactly 保存成功！ whatever the count. With ShowCount=1 it should cover a statement that touches several rows, one that touches none, and one for which the count is -1, where the bare text must come back. One more case with spaces around the 1 would fix the trimming, and a failing statement sent with the option on should give the same reply as without it.

@@ -1,6 +1,8 @@
 /*
  * Runs a write request posted to the page and returns a plain-text result message. Page_Load reads
- * Db, SQL and RepId from the request, clears the response and passes the SQL text to GenOutPut.
+ * Db, SQL, RepId and the optional ShowCount from the request, clears the response and passes the
+ * SQL text to GenOutPut. ShowCount=1 adds the number of affected records to the success message of
+ * a plain statement; it has no effect on stored-procedure calls.
  * GenOutPut runs that text as a statement, or, when it begins with "Procedure", parses it into a
  * stored-procedure call that is checked against the report's configured procedure. WriteLog2DB
  * records outcomes using the session user and the RepId that Page_Load stores in a field.
@@ -25,6 +27,8 @@
 		string	sql = null;		
 		string	DB = null;
 		string sRepId="";
+		// True when the request asks for the affected-record count in the success message.
+		bool bShowCount = false;
 		LoadData loadData = new LoadData() ;
 		#endregion
 
@@ -37,6 +41,9 @@
 				sql = Request["SQL"].ToString() ;
 			if(Request["RepId"] !=null)
 				sRepId = Request["RepId"].ToString() ;
+			// Only the value "1" turns the option on; anything else keeps the plain message.
+			if(Request["ShowCount"] !=null)
+				bShowCount = (Request["ShowCount"].ToString().Trim() == "1") ;
 
 			string sResult = "";
 			
@@ -159,9 +166,9 @@
 			{
 				try
 				{
-					// The returned count is kept, but the message does not depend on it.
+					// The returned count reaches the message only when the request asked for it.
 					iResult = loadData.ExecuteNonQuery(sql,DB);
-					ReturnStr = "保存成功！";
+					ReturnStr = GetSaveMessage(iResult);
 					WriteLog2DB(sql,DB,1);
 				}
 				catch(Exception ex)
@@ -171,6 +178,25 @@
 				}
 			}
 			return ReturnStr ;
+		}
+		/// <summary>
+		/// 生成语句执行成功后的提示信息;
+		/// </summary>
+		private string GetSaveMessage(int iCount)
+		{
+			string sMessage = "保存成功！";
+
+			// Callers that did not ask for the count get the plain text.
+			if(!bShowCount)
+				return sMessage;
+
+			// A negative count means the statement has no row count (for example DDL), so there
+			// is nothing useful to add.
+			if(iCount < 0)
+				return sMessage;
+
+			// Zero is reported like any other count: the statement ran but matched no record.
+			return sMessage + "影响" + iCount.ToString() + "条纪录" ;
 		}
 		/// <summary>
 		/// 写日志;
